When the ranking screen opens, nothing moves the list to the player's own row, so a player placed low among the twenty rows has to drag down to find it. The list should open at its top and then glide until the player's row is in view, centred where the ends of the list allow, and let go as soon as the player touches the screen. Players below 1000, who have no row, should see the list as they do now. A player who beats every row should be numbered 1, not 20.

When the panel opens, OnShow resets RankNum, calls initRank and stops there. The rows are built and ordered, but nothing touches the scroll position afterwards. Whatever part of the list was showing before is what the player gets, and on a first open that is probably the top.

That matters because the player's place is the reason to open this screen. By the figures in the comment in SetContentSize, twenty rows of 100 with 10 spacing and 5 padding are 2205 high. With a view of, say, 600, only about five rows fit. A player in place 14 sees strangers and has to drag to find their own row.

The panel already holds what it needs to work out where that row is. The grid gives cell height, spacing and top padding, and ChangePos leaves the player's place in prankNum on the last entry of rank. The middle of the row is the padding, plus one cell and one gap for every row above, plus half a cell. The wanted scroll offset is that middle minus half the view height, held between zero and the height that does not fit in the view.

Before I lean on prankNum I have to be sure it is right, and there is one case where it is not. ChangePos gives the player a number only when it meets a row that scores at least as much. If no row does, the number from construction stands, and as the last of twenty rows that number is 20. The other nineteen rows have moved behind the player and become 2 to 20, so the player sits first on screen while labelled 20, and two rows share that number.

Scrolling by that number would send the best player in the band to the bottom of the list, away from their own row. I could count the better rows separately for the scroll alone, but then the list would open on a first row marked 20. Starting the player's number at 1 before the loop cures both. Any row that scores at least as much still overwrites it with its own number plus one, so the documented example with rows 1 to 5 ahead still gives 6.

For the movement I set the ScrollRect's verticalNormalizedPosition and leave anchoredPosition on mContent alone. Writing the anchored position would tie the result to the pivot and anchors of the content object, which live in the prefab. The normalized position means 1 at the top and 0 at the bottom whatever the pivot is. The component is probably on Case/Ranking, since Viewport and Content sit below it in the usual scroll view layout, but that still has to be checked in the prefab. If it is absent, the new method returns early and the panel opens as it does today.

Heights are the delicate part. Rows created during OnShow are normally laid out at the end of the frame, so a height read straight after initRank could be stale if the content sizes itself. I call Canvas.ForceUpdateCanvases first and then read the rects. It is not a cheap call, but it happens once per opening, right next to building twenty rows. I read the real height of mContent and do not recompute it, because ScrollRect works with the real height too, and a second figure that disagreed would put the row off centre. All this relies on the panel being active by the time OnShow runs, which base.OnShow probably ensures.

Take the player in place 6 with those grid figures and a view of 600. Under the present lines the list stays where it was, and from the top it covers roughly rows 1 to 5, with row 6 starting at 555 and cut off at the lower edge. Under the new lines the middle of the row is 5 + 550 + 50 = 605, the offset is 305, the hidden height is 1605, and the target is 1 - 305/1605, about 0.81. The row ends up in the middle of the view.

Now take a player who beats all nineteen other rows. Today their row carries 20. With the new start value it carries 1, the middle is 55, the raw offset of -245 is held at 0, and the target is 1. The list is put at the top and no movement starts, because isScrolling is true only for a target below 1. At the other end, place 20 has its middle at 2145, the raw offset of 1845 is held at 1605, and the target is 0, the very bottom.

I want a short glide and not a jump. A jump would land on the row without showing that there are better players above, while starting at the top and moving down shows how far down the place is. SmoothStep over 0.4 seconds is enough for that. I use unscaled time, because a ranking screen may well be opened while the game is paused with a time scale of zero, and scaled time would then leave the list at the top for good.

One consequence of real time is that the frame which builds the rows may be slow, and its whole length would arrive in the following step. A long hitch could use up most of the 0.4 seconds at once and turn the glide back into a jump. Limiting each step to 0.05 seconds keeps at least eight steps, at the price of a slightly longer scroll on a slow device.

The glide must never fight the player's finger. While it runs, a held mouse button or a touch ends it and the list stays where it is. Opening the panel from a button probably fires on release, so the opening tap should not cancel it. I also call StopMovement before starting, since inertia left over from an earlier drag would otherwise pull against the positions I set each frame.

Below 1000 the player has no visible row, so there is nothing to scroll to, and the method returns before it touches the list. The same early return covers an empty rank list, where reading the last entry would throw. If everything fits in the view, the hidden height is zero or less and dividing by it would make no sense, so that returns as well. Because isScrolling is cleared first, none of these exits can carry on a glide from an earlier opening.

A test should pin down the numbering first: a player above every row gets 1 and the others 2 to 20, a player behind five rows gets 6, and a player behind all nineteen gets 20. For the scroll, it should check the final normalized position for places 1, 6 and 20 against known heights, that a score of 999 leaves the position alone while 1000 does not, and that a touch halfway stops the movement. The glide should also finish with the time scale at zero.

@@ -29,6 +29,23 @@
 
     private GridLayoutGroup mGrid;
 
+    /// <summary>
+    /// Length of the opening scroll in seconds of real time, so it also runs while the game is paused.
+    /// </summary>
+    private const float SCROLL_TIME = 0.4f;
+    /// <summary>
+    /// Most that one frame may add to the scroll, so the slow frame that builds the rows does not
+    /// use it up at once.
+    /// </summary>
+    private const float SCROLL_MAX_STEP = 0.05f;
+
+    private ScrollRect mScroll;
+    // True while the list is on its way to the player's row.
+    private bool isScrolling;
+    private float scrollElapsed;
+    // Normalized position where the scroll ends: 1 is the top of the list, 0 the bottom.
+    private float scrollTarget;
+
     //玩家信息显示
     private UIImage UnrankHead;
     private UIText UnrankName;
@@ -70,6 +87,7 @@
 
         mContent = transform.FindChild("Case/Ranking/Viewport/Content").GetComponent<RectTransform>();
         mGrid = mContent.GetComponent<GridLayoutGroup>();
+        mScroll = transform.FindChild("Case/Ranking").GetComponent<ScrollRect>();
 
 
 
@@ -90,6 +108,8 @@
         // Row numbers restart at 1 for the rows built next.
         RankNum = 0;
         initRank();
+        // Needs the player's final number, which initRank settles through ChangePos.
+        ScrollToPlayer();
     }
     protected override void OnHide()
     {
@@ -152,10 +172,14 @@
     /// moves toward the end, with each move using a sibling index 20 higher than the one before,
     /// and its number goes up by one. A row scoring at least as much sets the player's number to
     /// its own plus one. Example: rows 1–5 beat the player and 6–19 do not, so the player becomes 6
-    /// and rows 6–19 become 7–20. The player's own turn leaves its number unchanged.
+    /// and rows 6–19 become 7–20. The player's own turn leaves its number unchanged. If no row
+    /// scores at least as much, the player is 1 and rows 1–19 become 2–20.
     /// </summary>
     private void ChangePos()
     {
+        // The player's row was built with the last number, which would stand if no row beat it.
+        rank[rank.Count - 1].prankNum = 1;
+
         int index = 0;
         for (int i = 0, count = rank.Count; i < count; i++)
         {
@@ -193,6 +217,70 @@
     }
 
     /// <summary>
+    /// Puts the list at its top and starts the scroll that brings the player's row to the middle
+    /// of the view, or as near to it as the ends of the list allow. Example: with 100 cell height,
+    /// 10 spacing, 5 padding and a view 600 high, row 6 has its middle at 605, so the list moves
+    /// by 305. Below 1000 the player's row is hidden and the list is left where it is.
+    /// </summary>
+    private void ScrollToPlayer()
+    {
+        isScrolling = false;
+
+        if (mScroll == null || rank.Count == 0 || pd.pBestScore < 1000)
+        {
+            return;
+        }
+
+        // New rows are normally laid out at the end of the frame, but the heights are needed now.
+        Canvas.ForceUpdateCanvases();
+
+        float viewHeight = ((RectTransform)mContent.parent).rect.height;
+        float hiddenHeight = mContent.rect.height - viewHeight;
+        // Every row is already in view.
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        int rowsAbove = rank[rank.Count - 1].prankNum - 1;
+        float rowMiddle = mGrid.padding.top
+            + rowsAbove * (mGrid.spacing.y + mGrid.cellSize.y)
+            + mGrid.cellSize.y / 2;
+        float offset = Mathf.Clamp(rowMiddle - viewHeight / 2, 0f, hiddenHeight);
+
+        // Inertia left from an earlier drag would pull against the scroll.
+        mScroll.StopMovement();
+        mScroll.verticalNormalizedPosition = 1f;
+
+        scrollTarget = 1f - offset / hiddenHeight;
+        scrollElapsed = 0f;
+        isScrolling = scrollTarget < 1f;
+    }
+
+    /// <summary>
+    /// Moves the opening scroll on by one frame. A touch or held mouse button ends it where it is,
+    /// so it never works against the player's own dragging.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            isScrolling = false;
+            return;
+        }
+
+        scrollElapsed += Mathf.Min(Time.unscaledDeltaTime, SCROLL_MAX_STEP);
+        float progress = Mathf.Clamp01(scrollElapsed / SCROLL_TIME);
+        mScroll.verticalNormalizedPosition = Mathf.SmoothStep(1f, scrollTarget, progress);
+        isScrolling = progress < 1f;
+    }
+
+    /// <summary>
     /// Bands are half-open ranges: 1000–7258 is band 0 with badge phb_9, and each higher band uses
     /// phb_{band+9}. For example, 20000 lies in [18862, 25485), so the badge is phb_11 and
     /// CurRoleRank becomes 2. Scores of 4957664 or more match no band and keep the previous badge
@@ -328,5 +416,7 @@
         {
             rank[19].initItem(0, rank[19].prankNum);
         }
+
+        UpdateScroll();
     }
 }
